A registry backup folder holds only numbered files (001.reg, 002.reg…) under a timestamped name. The restore list shows nothing but that timestamp. To learn what a backup would bring back, the user has to open each .reg file by hand and work out which entry was deleted and why. Each backup should also keep a readable record of what was removed: the category, the key, the value and the reason. The program should be able to read that record back, so the restore view can show it. Restoring must behave exactly as it does today, and older backups must still work.

Today `Fix` makes a timestamped folder under `BackupRoot`. For each distinct `FullKey` it exports the key with reg.exe to a numbered file, then deletes either the whole subkey or one value. The numbering follows the order in which keys are first met, and the `done` dictionary caches one export result per key. When the work ends, the folder holds only the .reg files. All that the issues carried is thrown away: the category, the value name and the detail text explaining why the entry was judged dead. The registry page lists the backup folders by name in descending order, so the user chooses a restore point only by its date and time.

The need is plain. Before importing keys back, a user wants to know what a backup contains. A deleted Run value, for example, is buried inside an export of the whole Run key, next to every value that was never touched. Nothing in a .reg file says which of those values `Fix` actually removed.

I would write a small plain-text summary into the same folder. It gets one line per entry that was actually deleted, with five tab-separated fields: the numbered .reg file that holds the key, the category, the full key, the value name (empty when the whole key went) and the detail. A public `Summary(dir)` reads it back as display lines, and a private constant names the file. Tabs keep the format trivial to split. A small `Clean` helper turns any tab or line break inside a field into a space, so a strange value name cannot break a line apart. It also maps null to an empty string, because `Value` is unset for whole-key issues.

The code suggests one alternative: write comments into the .reg files themselves, since reg.exe ignores lines starting with a semicolon. I reject it. Those files are produced by reg.exe and consumed by reg.exe in `Restore`, and rewriting them risks the import the whole backup depends on. A key exported once for several values would also need several comments spliced into a single file. A separate file leaves the stored .reg format untouched. `Restore` already enumerates only "*.reg", so the new file is never passed to reg.exe. I only extend that loop's comment to say so.

To link each line to its file, I keep a second case-insensitive dictionary from `FullKey` to the file name. It is filled at the same moment `done[fk]` is set, so it uses the same comparer and the same first-seen numbering. The summary line is added right after `fixedOk++`, so only entries whose deletion really succeeded are recorded. A skipped entry has nothing to restore and does not belong there, whether its export failed or its deletion threw. When the delete path is reached, `ok` is true, which means the export branch ran for that key at some point, so the lookup in the new dictionary always finds a name.

Timing matters at the end of `Fix`. The existing check deletes the folder and nulls `backupDir` when `Directory.GetFiles(backupDir)` is empty. If I wrote the summary before that check, a folder would survive with no .reg file in it. So the summary is written after the check, and only when `backupDir` is still set and at least one line was collected. If every export succeeded but every deletion failed, the .reg files stay as before and no summary appears. That is honest, since nothing was removed.

A failure while writing the summary must not change what `Fix` returns or count as a failed item. The keys are already deleted and the .reg files are the real backup. So the write sits in its own try with an empty catch, in the same spirit as the directory removal just above it. I write UTF-8 explicitly because categories and details are French and contain accented letters and an em dash, and I read back with the same encoding.

Here is an example. Say one issue names HCU `Software\Microsoft\Windows\CurrentVersion\Run`, value "Updater", with detail "C:\Old\upd.exe introuvable", and it is the first key met. Today the folder ends up holding only 001.reg, a dump of the whole Run key. With the summary, it also holds one line with these fields: 001.reg, "Démarrage invalide", the full key, "Updater", "C:\Old\upd.exe introuvable". `Summary` turns that into "Démarrage invalide — <full key>\Updater — C:\Old\upd.exe introuvable (001.reg)". For an uninstall entry deleted as a whole key, the value field is empty, so the display line has no trailing value segment.

Older backups have no summary, and neither does a folder whose summary failed to write. For those, `Summary` returns an empty list and does not throw, so a restore page can show "no description" and still restore. Lines with fewer than five fields are skipped instead of crashing the reader. Callers see nothing else change: `Fix` returns the same counts and the same `backupDir`, `Restore` returns the same number of imported files, and `BackupRoot` still lists one folder per run. Adding a file inside a backup folder also leaves the test that picks the single new directory unaffected.

A test should run `Fix` on a disposable key with two values under the same key. It should check that exactly one .reg file exists and that the summary has two lines, both pointing to that file. It should also check that `Restore` still reports one import with zero failures. A second case should confirm that `Summary` on a folder without the file returns an empty list.

@@ -5,6 +5,8 @@
  * usually through TargetOf, and checks it with Missing, which gives true only when every check it
  * makes points to real absence. Fix exports each distinct key to a numbered .reg file in a
  * timestamped folder before deleting it, and Restore imports that folder again in name order.
+ * Alongside the .reg files, Fix writes a plain-text summary of the entries it actually deleted,
+ * which Summary reads back for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             // Reading the property also creates the folder, so callers can write to it at once.
             get { var d = Path.Combine(Sys.DataDir, "Sauvegardes registre"); Directory.CreateDirectory(d); return d; }
         }
+
+        // Résumé lisible d'une sauvegarde : une ligne par entrée supprimée, à côté des .reg.
+        private const string SummaryFile = "Contenu.txt";
 
         // ============ CIBLE D'UNE COMMANDE ==========================================
         public static string TargetOf(string cmd)
@@ -344,6 +349,10 @@
             // under one key export it only once. A failed export then fails every item on that
             // key.
             var done = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Remembers which numbered file holds each key, for the summary lines, and collects one
+            // line per entry actually deleted.
+            var regOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var summary = new List<string>();
             int n = 0, fixedOk = 0;
             foreach (var it in items)
             {
@@ -358,6 +367,7 @@
                     // 32-bit process too.
                     ok = Sys.RunHidden("reg.exe", "export " + Arg(fk) + " " + Arg(r) + " /y /reg:64") == 0;
                     done[fk] = ok;
+                    regOf[fk] = Path.GetFileName(r);
                 }
                 // Nothing is deleted unless its key was exported with exit code 0.
                 if (!ok) { failed++; continue; }
@@ -374,12 +384,18 @@
                     else
                         using (var k = Base(it.Hive).OpenSubKey(it.Key, true)) k.DeleteValue(it.Value, false);
                     fixedOk++;
+                    summary.Add(SummaryLine(regOf[fk], it));
                 }
                 catch { failed++; }
             }
             // If no .reg file was written, the empty folder is removed and backupDir comes back
             // null.
             if (Directory.GetFiles(backupDir).Length == 0) { try { Directory.Delete(backupDir); } catch { } backupDir = null; }
+            // The summary goes in only after that check, and only when something was deleted, so it
+            // never keeps an otherwise empty folder alive. A write failure leaves the .reg files as
+            // the backup and changes no count.
+            if (backupDir != null && summary.Count > 0)
+                try { File.WriteAllLines(Path.Combine(backupDir, SummaryFile), summary, System.Text.Encoding.UTF8); } catch { }
             return fixedOk;
         }
 
@@ -387,7 +403,8 @@
         public static int Restore(string dir, out int failed)
         {
             failed = 0; int n = 0;
-            // The zero-padded names make this sort match the export order.
+            // The zero-padded names make this sort match the export order. Only *.reg files are
+            // read, so the summary text file is never imported.
             foreach (var f in Directory.GetFiles(dir, "*.reg").OrderBy(x => x))
             {
                 // /reg:64 writes into the same 64-bit view that Fix exported and deleted from.
@@ -397,5 +414,37 @@
             }
             return n;
         }
+
+        // ============ RÉSUMÉ ========================================================
+        // Tabulations et retours à la ligne deviendraient des séparateurs : on les remplace.
+        private static string Clean(string s)
+        {
+            return s == null ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Une ligne par entrée : fichier .reg, catégorie, clé complète, valeur (vide pour une clé entière), détail.
+        private static string SummaryLine(string reg, RegIssue it)
+        {
+            return string.Join("\t", reg, Clean(it.Category), Clean(it.FullKey), it.DeleteKey ? "" : Clean(it.Value), Clean(it.Detail));
+        }
+
+        public static List<string> Summary(string dir)
+        {
+            var L = new List<string>();
+            try
+            {
+                string f = Path.Combine(dir, SummaryFile);
+                // Backups made without a summary give an empty list, and can still be restored.
+                if (!File.Exists(f)) return L;
+                foreach (var line in File.ReadAllLines(f, System.Text.Encoding.UTF8))
+                {
+                    var c = line.Split('\t');
+                    if (c.Length < 5) continue;
+                    L.Add(c[1] + " — " + c[2] + (c[3].Length > 0 ? "\\" + c[3] : "") + " — " + c[4] + " (" + c[0] + ")");
+                }
+            }
+            catch { }
+            return L;
+        }
     }
 }
